GetItemIndexRange ignores the range it is asked to search. Given an index and length, it finds a hit inside that range, but then widens the result by walking left as far as position 0 and right up to the end of the list. Equal items outside the range can stretch the result past its bounds, and a miss can even be reported as a match. The result should never leave the requested range. A comparer that fails during the widening should also surface as the same InvalidOperationException the binary searches already raise.

GetItemIndexRange starts by calling GetItemIndex with the caller's index, length, value and comparer. That call validates the arguments and gives back either a matching position or the insertion point, and both lie between index and index + length. The method then widens that position into a run of equal items with two linear scans. The left scan runs while first >= 0 and the right scan runs while last < list.Count. Neither bound has anything to do with index or length, so the scans read the whole list and not just the slice that was searched.

Equal items just outside the slice therefore leak into the answer. Take [3,3,3,5] searched from index 1 with length 3 for the value 3. GetItemIndex computes mid as 1 + (2 >> 1) = 2, list[2] equals 3, and hit is 2. The left scan moves first from 1 to 0 and then to -1, because list[0] is also 3. The right scan stops at 3. The method returns [0,2], which includes position 0 even though the caller started at 1. The correct answer for that slice is [1,2].

A miss can be worse. Take [1,3,5,7] with index 0 and length 2, looking for 5. Inside the slice [1,3] there is no 5, and GetItemIndex returns the insertion point 2. The left scan stops at once because list[1] is 3. The right scan starts at hit itself, reads list[2], finds 5, and keeps going until list[3]. The result is [2,2], a match at a position the caller asked not to consider. Under the documented convention, a first greater than last means no match, so the caller gets a false positive. The correct answer is [2,1].

The fix is to bound both scans by the searched range. The left scan should stop at index instead of 0, so first ends at index - 1 at the lowest. The right scan should stop at index + length instead of list.Count. I hold that end position in a local computed right after the GetItemIndex call. By then GetItemIndex has already thrown if list.Count - index < length, so index + length is at most list.Count and cannot overflow. Computing it before that call would not be safe, which is why it goes after.

I considered rewriting the widening as two more binary searches, one for the lower bound and one for the upper. For long runs of duplicates that would be faster. It is not the defect, though, and the linear scans give the right answer once they are bounded. Keeping them keeps the change about correctness and leaves every result for a properly sorted whole list as it is today. I also considered clamping the final pair after the scans instead of clamping the loops. That would still read and compare items outside the range, and it would not fix the miss case cleanly, because last could already have run past the run boundary. Bounding the loop conditions is the direct fix.

The scans also call comparer.Compare bare, while GetItemIndex and Search wrap every comparison in a try/catch that rethrows as InvalidOperationException with "InvalidOperation_IComparerFailed" and the original as inner. So the same failing comparer gives two different exception types depending on which phase of GetItemIndexRange hit it. The unbounded scans make this more likely, because items outside the slice are exactly the ones the caller may not have prepared for this comparer. I move that wrapping into a small private helper, CompareAt, which compares list[position] with value, and both scans call it. That lets the `object item` temporary go away. I leave GetItemIndex and Search alone rather than routing them through the helper too. Their behaviour is already right, and touching them would be churn unrelated to the range bug.

Edge cases. With length 0, GetItemIndex returns index itself. first is index - 1, which fails first >= index, and last is index, which fails last < end because end equals index. The result is [index, index - 1], an empty match, and the scans read nothing. Today they would read list[index - 1] and list[index] and could report a match in an empty range. When the insertion point equals end, the right scan is skipped entirely, which for the whole-list overloads is the same as the old last < list.Count check. When index is 0 and length is list.Count, the new bounds are exactly 0 and list.Count, so the whole-list overloads behave exactly as before.

That last point matters for the rest of the program. Every existing call of GetItemIndexRange goes through the two-argument overload, which passes 0 and list.Count. These include the lookup of an exact range in fieldSeq and the min/max lookups that take element [0] or [1]. Their results do not change. The only difference they could notice is the exception type if a comparer throws during widening, and that now matches what GetItemIndex already raises for the same comparer.

The comments need to follow the code. The header says GetItemIndexRange widens a hit into the first and last equal indices. I extend it to say the widening stays within the searched range, and that comparer failures come out as InvalidOperationException. The loop comments describe where first and last stop, so they now mention index - 1 and end. The worked example at the return stays true for whole lists, and I add the subrange case, [3,3,3,5] from index 1 with length 3 giving [1,2], so the bounded behaviour is spelled out where the return is. I also give the five-argument overload a summary saying that items outside the range are never read and that first greater than last signals no match.

The lock(list) around the body stays. GetItemIndex takes the same monitor again, which is reentrant, so nothing changes there, and the helper runs inside the lock because it is only called from the scans.

A test should pin down the three slice cases above. [3,3,3,5] with index 1, length 3 and value 3 should give [1,2]. [1,3,5,7] with index 0, length 2 and value 5 should give [2,1]. A zero-length range whose neighbours equal the value should give [index, index - 1]. A whole-list run such as [1,3,3,5] with 3 should still give [1,2], and a miss such as [1,3,5] with 4 should still give [2,1]. Finally, a list holding items without IComparable, searched with Comparer.Default, should throw InvalidOperationException whose inner exception is the original comparer failure. Which phase hits the first bad comparison depends on the data, so the test should check the exception type rather than where it came from.

@@ -2,9 +2,10 @@
  * Binary-searches a sorted IList with a non-generic IComparer. GetItemIndex returns the match or
  * the insertion point, Search returns the match or the bitwise complement of the insertion point,
  * and GetItemIndexRange widens a GetItemIndex hit into the first and last indices of items equal
- * to the value. Each five-argument form holds the list's monitor while it searches and turns a
- * null comparer into Comparer.Default. The shorter overloads pass the whole list and the default
- * comparer, and every search halves its range through GetMidpoint.
+ * to the value, looking no further than the range that was searched. Each five-argument form
+ * holds the list's monitor while it searches and turns a null comparer into Comparer.Default.
+ * The shorter overloads pass the whole list and the default comparer, every search halves its
+ * range through GetMidpoint, and comparer failures surface as InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,12 @@
             return GetItemIndexRange(list, index, length, value, Comparer.Default);
         }
 
+        /// <summary>
+        /// Returns the first and last indices of the items equal to value inside the range that
+        /// starts at index and spans length items. Items outside that range are never read, so
+        /// equal items just before or after it do not widen the result. When nothing in the range
+        /// matches, the first index is greater than the last.
+        /// </summary>
         public static int[] GetItemIndexRange(IList list, int index, int length, object value, IComparer comparer)
         {
             lock (list)
@@ -102,35 +109,37 @@
                 // hit is the matching index, or the insertion point when nothing matches, so both
                 // scans below start from it.
                 var hit = GetItemIndex(list, index, length, value, comparer);
+                // GetItemIndex has already checked that index + length does not pass list.Count, so
+                // end is the first position after the searched range and the sum cannot overflow.
+                var end = index + length;
 
                 //find lower bound
                 var first = hit - 1;
-                object item;
-                // Walks left while items still equal value, so first stops one position before the
-                // run of equal items.
-                while (first >= 0)
-                {
-                    item = list[first];
-                    if (comparer.Compare(item, value) != 0)
+                // Walks left while items still equal value, but never below index, so first stops
+                // one position before the run of equal items, or at index - 1 when the run reaches
+                // the start of the range.
+                while (first >= index)
+                {
+                    if (CompareAt(list, first, value, comparer) != 0)
                         break;
                     first--;
                 }
 
                 //find upper bound
                 var last = hit;
-                // Walks right from hit itself, so last stops one past the run; on a miss it breaks
-                // at once.
-                while (last < list.Count)
-                {
-                    item = list[last];
-                    if (comparer.Compare(item, value) != 0)
+                // Walks right from hit itself, but never to end or beyond, so last stops one past
+                // the run or at end; on a miss it breaks at once.
+                while (last < end)
+                {
+                    if (CompareAt(list, last, value, comparer) != 0)
                         break;
                     last++;
                 }
 
                 // For [1,3,3,5] and 3, hit is 1, first stops at 0 and last at 3, giving [1,2]. For
                 // [1,3,5] and 4, hit is 2 and both loops stop at once, giving [2,1]; first greater
-                // than last means no match.
+                // than last means no match. For [3,3,3,5] searched from index 1 with length 3, hit
+                // is 2 and first stops at 0 instead of -1, giving [1,2] rather than [0,2].
                 return new[] { first + 1, last - 1 };
             }
         }
@@ -188,6 +197,22 @@
         }
 
         /// <summary>
+        /// Compares the item at position with value, reporting a comparer failure the same way the
+        /// binary searches do.
+        /// </summary>
+        private static int CompareAt(IList list, int position, object value, IComparer comparer)
+        {
+            try
+            {
+                return comparer.Compare(list[position], value);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("InvalidOperation_IComparerFailed", exception);
+            }
+        }
+
+        /// <summary>
         /// Getting the index between lower and upper bound.
         /// </summary>
         /// <param name="low">Lower index</param>
